The item rows and component rows of the quantity table have the same eight cells, but the code spells the layout out twice. Attribute parsing, rounding and number formatting are repeated inline for every figure, and the header titles are eight near-identical calls. A change to a column or a rounding rule has to be made in several places, and it is easy to miss one. We want the row layout, the number parsing and the rounding of printed figures each stated once. The PDF must stay exactly as it is, and text that is not a number must still fail.

The table has one row shape and two kinds of rows. An item row writes a label, a code, a left-aligned name, a specification, three right-aligned figures and an empty last cell. The component row writes the same sequence with the same alignments, and only the sources of the values differ. Nothing in the code says the two are meant to match; I only find out by comparing two long runs of calls.

The figures repeat a second pattern. Six times an attribute is fetched, tested with string.IsNullOrEmpty, fetched again and passed to Convert.ToDecimal with "0" as the fallback. Six times a value goes through Math.Round with MidpointRounding.AwayFromZero, then ToString, then PDFGenerate.ConvertJE, then AddToCell2_Right. The part that matters in each line, the attribute name or the number of places, is buried in the middle of it.

I want one method that fills a row from already parsed values. AddRow takes the label, code, name and specification as strings and the quantity, price and total as decimals. It fixes the cell order and the rounding to three, two and zero places. The three figure cells share AddNumberCell, so the midpoint rule for printed figures also stands once. ReadDecimal covers the parsing and takes over the comment about empty attributes and text that is not a number.

A smaller option is to extract only the parsing and the figure cell and leave both rows written out. That shortens the lines, but it keeps the real duplication, which is the order and alignment of eight cells. The opposite option is a single method that takes an element and a set of attribute names and handles both kinds of rows. I don't like that one: an item's name cell joins three attributes, its total is read directly, and a component's total is computed. Such a method needs flags for all of that. Passing finished values keeps those differences where they belong, in the walk.

The header is the same eight columns once more, as eight calls that differ only in their text. I turn it into a list of titles and a loop over AddToCell2. It can't go through AddRow, because its seventh cell is text, not a decimal, and all its cells use the plain call. The loop runs in list order, so the titles land in the same columns, and HeaderRows is still set to 1 before them.

The component total is where careless merging would change output. It multiplies the price by Math.Round(d4 * d, 3), with no midpoint argument, so that inner rounding is half to even, while the printed quantity rounds midpoints away from zero. It looks like an oversight, but making it consistent changes printed amounts, and this work must not do that. I keep the inner rounding exactly as it is, outside AddNumberCell, and add a short comment so nobody folds it in later by accident.

Take an item with 数量 "2.225" and a component with 数量 "0.5" and 不含税除税单价 "1000". The raw product is 1.1125. Today the quantity string handed to ConvertJE is "1.113", while the total is computed from 1.112 and comes out as "1112". With the new code, AddRow receives 1.1125 as the quantity and prints "1.113", and the total is still 1.112 times 1000, so "1112" again. Had I reused the printed rounding, it would be "1113".

A plain item shows the rest. With 数量 "2.25", 单价 empty and 合价 "100.5", the present lines give "2.25", "0" and "101" as the strings passed to ConvertJE, since 100.5 rounds away from zero. ReadDecimal returns 2.25, 0 and 100.5 for the same attributes, and AddNumberCell rounds them to the same three strings.

There is one oddity in the component branch: 不含税除税合价 is parsed into d3, but the printed total never uses it. Dropping the read looks tempting, yet today a non-numeric value there makes Convert.ToDecimal throw. Without the read, such a file would go through without complaint. I keep the read as a bare call with a comment that explains why it is there.

Failure timing does shift slightly. At present four cells of a row are already written when a bad figure throws; afterwards all figures are parsed before the first cell of that row. The parsing order stays quantity, price, total, so the same attribute raises the same exception. Only code that catches the exception and keeps using the half-filled table could tell, and that is probably nobody. The labels are unaffected: the item counter still goes up once per item, and num2 once per component.

The new methods are all private and static, so nothing changes for callers of WriteSection. ForeachJQSL keeps its signature, including the ArrayList parameter; tidying that is a separate question. The description at the top of the file says that the walk emits the rows, which stays true, but it should also say where the row layout now lives, so I extend that sentence. The comments on component quantity and total move with the values they explain.

A test should capture the sequence of cell calls for one item with two components and compare it before and after, including the "  -1:" and "  -2:" labels and the empty last cell. It should contain the 1.1125 midpoint, an empty price, and a total ending in .5. A second case should put non-numeric text in 不含税除税合价 and expect the conversion to throw. The header case is simple: eight titles, in order, 序号 first and 备注 last.

@@ -2,7 +2,8 @@
  * Renders a PDF section that lists the items under the 特现材料 node of an XML element as an
  * eight-column table of quantities and prices. WriteSection adds the title and header lines,
  * builds the table header through YZ_CreatezjfjTable, then walks the XML with ForeachJQSL, which
- * emits one row per item plus one indented row per component. The cell calls take no table
+ * emits one row per item plus one indented row per component, both through AddRow, which fixes
+ * the order, alignment and rounding of the cells. The cell calls take no table
  * argument, so they fill whatever table pdfGenerate is building; the table must therefore exist
  * before the walk and be added to the section after it. A static counter shared by these methods
  * numbers the item rows.
@@ -36,17 +37,32 @@
 			// Marks the first row as the header, which iTextSharp repeats at the top of each page
 			// the table spans.
 			pdfTable.HeaderRows = 1;
-			pdfGenerate.AddToCell2("序号");
-			pdfGenerate.AddToCell2("章号");
-			pdfGenerate.AddToCell2("子目名称");
-			pdfGenerate.AddToCell2("规格");
-			pdfGenerate.AddToCell2("数量");
-			pdfGenerate.AddToCell2("单价（元）");
-			pdfGenerate.AddToCell2("合价（元）");
-			pdfGenerate.AddToCell2("备注");
+			string[] columnTitles = new string[] { "序号", "章号", "子目名称", "规格", "数量", "单价（元）", "合价（元）", "备注" };
+			foreach (string title in columnTitles)
+			{
+				pdfGenerate.AddToCell2(title);
+			}
 			return pdfTable;
 		}
 
+
+		// Fills the eight cells of one data row in header order; the last one, 备注, stays empty.
+		private static void AddRow(PDFGenerate pdfGenerate, string label, string code, string name, string spec, decimal quantity, decimal price, decimal total)
+		{
+			pdfGenerate.AddToCell2(label);
+			pdfGenerate.AddToCell2(code);
+			pdfGenerate.AddToCell2_Left(name, 1, 1);
+			pdfGenerate.AddToCell2(spec);
+			AddNumberCell(pdfGenerate, quantity, 3);
+			AddNumberCell(pdfGenerate, price, 2);
+			AddNumberCell(pdfGenerate, total, 0);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+		}
+
+		private static void AddNumberCell(PDFGenerate pdfGenerate, decimal value, int decimals)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
 
 		/// <summary>
 		/// 写入依法必须招标初步设计范围内工程量清单部分
@@ -83,6 +99,14 @@
 			pdfGenerate.NewSectionPage(section);
 		}
 
+        // A missing or empty attribute counts as 0, but text that is not a number
+        // makes Convert.ToDecimal throw.
+        private static decimal ReadDecimal(XmlElement xmlElement, string attributeName)
+        {
+            string value = xmlElement.GetAttribute(attributeName);
+            return Convert.ToDecimal(!string.IsNullOrEmpty(value) ? value : "0");
+        }
+
         private static void ForeachJQSL(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
@@ -98,40 +122,29 @@
                     int num2 = 1;
                     // Every child that is not 书签 must be an element, or this cast throws.
                     XmlElement xmlElement = (XmlElement)child;
-                    pdfGenerate.AddToCell2((m_nXuHao += 1).ToString());
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("章号"));
                     // Name, 是否甲供 and 是否定价 share one cell on separate lines.
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("子目名称") + "\r\n" + xmlElement.GetAttribute("是否甲供") + "\r\n" + xmlElement.GetAttribute("是否定价"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute("规格型号"));
-                    // A missing or empty attribute counts as 0, but text that is not a number
-                    // makes Convert.ToDecimal throw.
-                    decimal d = Convert.ToDecimal(((!string.IsNullOrEmpty(xmlElement.GetAttribute("数量"))) ? xmlElement.GetAttribute("数量") : "0"));
-                    decimal d2 = Convert.ToDecimal(((!string.IsNullOrEmpty(xmlElement.GetAttribute("单价"))) ? xmlElement.GetAttribute("单价") : "0"));
-                    decimal d3 = Convert.ToDecimal(((!string.IsNullOrEmpty(xmlElement.GetAttribute("合价"))) ? xmlElement.GetAttribute("合价") : "0"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d3, 0, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    string name = xmlElement.GetAttribute("子目名称") + "\r\n" + xmlElement.GetAttribute("是否甲供") + "\r\n" + xmlElement.GetAttribute("是否定价");
+                    decimal d = ReadDecimal(xmlElement, "数量");
+                    AddRow(pdfGenerate, (m_nXuHao += 1).ToString(), xmlElement.GetAttribute("章号"), name, xmlElement.GetAttribute("规格型号"),
+                        d, ReadDecimal(xmlElement, "单价"), ReadDecimal(xmlElement, "合价"));
                     // Each component gets its own row, labelled "  -1:", "  -2:" and so on, since
                     // num2 restarts at 1 for every item.
                     foreach (XmlElement item in child.SelectNodes("子目工料机成分表/工料机"))
                     {
                         XmlElement xmlElement2 = item;
-                        pdfGenerate.AddToCell2("  -" + num2++ + ":");
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("消耗量编码"));
-                        pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("子目名称"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("规格型号"));
-                        decimal d4 = Convert.ToDecimal(((!string.IsNullOrEmpty(xmlElement2.GetAttribute("数量"))) ? xmlElement2.GetAttribute("数量") : "0"));
-                        d2 = Convert.ToDecimal(((!string.IsNullOrEmpty(xmlElement2.GetAttribute("不含税除税单价"))) ? xmlElement2.GetAttribute("不含税除税单价") : "0"));
-                        d3 = Convert.ToDecimal(((!string.IsNullOrEmpty(xmlElement2.GetAttribute("不含税除税合价"))) ? xmlElement2.GetAttribute("不含税除税合价") : "0"));
+                        decimal d4 = ReadDecimal(xmlElement2, "数量");
+                        decimal d2 = ReadDecimal(xmlElement2, "不含税除税单价");
+                        // Not printed, but still read so that text that is not a number throws.
+                        ReadDecimal(xmlElement2, "不含税除税合价");
                         // Component quantity is per unit of the item, so it is scaled by the item
                         // quantity d: 0.5 per unit × 2.25 units gives 1.125.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d4 * d, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        decimal quantity = d4 * d;
                         // The total uses the quantity rounded to three places, not the raw
                         // product: 1.125 × 10.004 = 11.2545, shown as 11.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Math.Round(d4 * d, 3) * d2, 0, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
+                        // This rounding is half to even, unlike the one for the printed cells.
+                        decimal total = Math.Round(quantity, 3) * d2;
+                        AddRow(pdfGenerate, "  -" + num2++ + ":", xmlElement2.GetAttribute("消耗量编码"), xmlElement2.GetAttribute("子目名称"),
+                            xmlElement2.GetAttribute("规格型号"), quantity, d2, total);
                     }
                 }
             }
